The configuration tests leave several behaviours that the drawing settings depend on unpinned. A section name can repeat, for example one block per layer, but nothing checks that every block comes back, in file order. Nothing checks where an unnamed section sits next to named ones, that indented comments and blank lines are dropped, or that numbers read and written under a comma-decimal culture such as Polish keep a dot. Nothing checks that a reader of an existing file never reports it as missing. Cover these so a change to the reader cannot silently break saved settings.

The tests build configurations in two ways. They feed lines through `ConfigFactory` using a chosen separator, or they write and read a real temporary file through `Config_Saver` and `Config_Reader`. Together they cover finding a section by name in any case, the unnamed section for values that come before any header, comments, the separator inside values, typed reads with fallbacks, a save-and-load round trip and the missing-file callback. Each test checks a few related points, and some of the reader's behaviour has no test at all.

The first gap is repeated sections. `Configs.Get` already returns a collection: the first test indexes it with `[0]` and asserts it can be empty. Returning a collection only makes sense if a name can appear more than once. No test puts the same header into the input twice, so a reader that merged the two blocks, or kept only the last one, would pass. I will add a test with `[Layer]`, `[Paths]` and `[layer]`. It should give three sections. `Get("Layer")` should give two of them, in file order, with `Name` set to "A" and then "B". I check them with `Assert.Collection`, which only needs the result to be enumerable. That fits how the existing test already uses `Get` with `Assert.Empty`.

The second gap is the unnamed section. `ValuesBeforeAnyHeaderGoToAnUnnamedSection` uses one input line, so the only thing it can show is that a single section named "" appears. It does not show that the unnamed section comes first, or that values stop going into it once a header appears. Input like "LineWidth=5", "", "[S]", "a=1" should give the names "" and "S". `LineWidth` should read back as 5 from the first section, and the second section should not have it. I compare the names with `ConvertAll`, which the first test already calls on `Configs`.

For comments, the current input only has a comment at column zero and comments after a value. A comment line that starts with spaces, and a blank line between a comment and the first header, are common in files people edit by hand, and no test covers them. The existing test already shows that anything from `;` onward is dropped. It also shows that the leading "; [Old] a=1" line creates no unnamed section, since the result must be a single section named "New". So adding "" and "   ; a=0" before "[New]" should still give one section. I also add `Assert.Equal(1, cfg.Count)`. With "a=2 ; was 1" kept and "b ; =3" reduced to a bare "b" with no separator, only `a` should remain. Today the test checks that `b` is absent, but not that nothing else got in. All the existing assertions stay as they are.

The test I care about most is about culture. `TypedReadsFallBackOnMissingOrBadValues` reads "Scale=2.5" and the round-trip test writes 0.25. Both depend on the machine's current culture being one with a decimal dot. The sample data ("Ustawienia", "brak-pliku") suggests the program runs on Polish machines, where the decimal separator is a comma. There, a parser that follows the culture would probably read "2.5" as 25 or fail and fall back, and a saver that follows the culture would write "0,25". The round-trip test would still pass, because the saver and the reader are wrong in the same way. But a file written on one machine would then read wrongly on another. So the new test sets `CultureInfo.CurrentCulture` to pl-PL. It checks that "Scale=2.5" still gives 2.5, that the saved file has no line containing "0,25", and that the value reads back as 0.25. It restores the old culture and deletes the file in a `finally` block, so a failure cannot affect other tests in the same thread. This needs `System.Globalization` in the usings.

I considered changing the culture inside the existing typed-read and round-trip tests instead of adding a new test. I decided against it. Those tests describe fallback rules and value fidelity, and if they failed for a culture reason the failure would point at the wrong behaviour. A separate test with a clear name keeps each failure specific. I also avoid asserting the exact text of the saved line, such as "Scale=0.25". The saver may add spaces around the separator, and these tests should not fix the file's layout. Checking that "0,25" is absent is enough to catch a separator that depends on the culture.

The last gap is the missing-file callback. `ReaderReportsMissingFile` only shows that the callback fires when the file is absent. A reader that called `FileNotFound` every time, or that called it before checking the file, would pass. The new test writes "[S]" and "a=1" to a temporary file with `File.WriteAllLines` and sets the same kind of callback. It expects one section in which `a` reads as 1, and it expects `missing` to still be null afterwards. The round-trip test already shows that the reader's default separator handles `=`, so this input needs no separator argument.

Here are two concrete examples. Take "[Layer]", "Name=A", "[Paths]", "Root=C:\\x", "[layer]", "Name=B". If the reader merged repeated names, `Get("Layer")` would give a single section, whose `Name` would be either "A" or "B" depending on which value won. With separate sections and a case-insensitive lookup, the new test expects two sections, "A" then "B". Now take "Scale=2.5" under pl-PL. A reader that uses the current culture would either not parse it or give a value other than 2.5. The new test expects exactly 2.5 whatever the thread's culture is.

All the edits serve one purpose: to pin down reader and saver behaviour that saved settings rely on. The existing tests and their checks stay as they are. The only changes to them are the two extra lines in the comment test's input and one extra count assertion. Every call in the new tests is one the file already makes in the same way: `Get`, `ConvertAll`, indexing, `AsInt`, `AsDouble`, `AsString`, `Has`, `Count`, `Set`, `Save`, `Configs` and the `FileNotFound` initializer. The only other calls are to standard library or xUnit members.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Library;
 using Xunit;
@@ -22,6 +23,16 @@
         }
 
         [Fact]
+        public void RepeatedSectionsAreAllReturnedInFileOrder()
+        {
+            var all = Read("=", "[Layer]", "Name=A", "[Paths]", "Root=C:\\x", "[layer]", "Name=B");
+            Assert.Equal(3, all.Count);
+            Assert.Collection(all.Get("Layer"),
+                c => Assert.Equal("A", c.AsString("Name")),
+                c => Assert.Equal("B", c.AsString("Name")));
+        }
+
+        [Fact]
         public void ValuesBeforeAnyHeaderGoToAnUnnamedSection()
         {
             var all = Read("=", "LineWidth=5");
@@ -29,12 +40,22 @@
         }
 
         [Fact]
+        public void UnnamedSectionComesBeforeNamedOnes()
+        {
+            var all = Read("=", "LineWidth=5", "", "[S]", "a=1");
+            Assert.Equal(new[] { "", "S" }, all.ConvertAll(c => c.Name));
+            Assert.Equal(5, all[0].AsInt("LineWidth"));
+            Assert.False(all[1].Has("LineWidth"));
+        }
+
+        [Fact]
         public void CommentsAreDropped()
         {
-            var cfg = Assert.Single(Read("=", "; [Old] a=1", "[New]", "a=2 ; was 1", "b ; =3"));
+            var cfg = Assert.Single(Read("=", "; [Old] a=1", "", "   ; a=0", "[New]", "a=2 ; was 1", "b ; =3"));
             Assert.Equal("New", cfg.Name);
             Assert.Equal(2, cfg.AsInt("a"));
             Assert.False(cfg.Has("b"));
+            Assert.Equal(1, cfg.Count);
         }
 
         [Fact]
@@ -58,6 +79,28 @@
             Assert.True(cfg.AsBool("Group"));
             Assert.False(cfg.AsBool("Flag"));
             Assert.True(cfg.AsBool("Flag", "tak"));
+        }
+
+        [Fact]
+        public void NumbersIgnoreTheCurrentCulture()
+        {
+            var saved = CultureInfo.CurrentCulture;
+            string path = Path.GetTempFileName();
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
+                Assert.Equal(2.5, Read("=", "[S]", "Scale=2.5")[0].AsDouble("Scale"));
+                var cfg = new Config("S");
+                cfg.Set("Scale", 0.25);
+                new Config_Saver(path).Save(cfg);
+                Assert.DoesNotContain(File.ReadAllLines(path), l => l.Contains("0,25"));
+                Assert.Equal(0.25, Assert.Single(new Config_Reader(path).Configs).AsDouble("Scale"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -88,5 +131,20 @@
             Assert.Null(reader.Configs);
             Assert.EndsWith("brak-pliku.ini", missing);
         }
+
+        [Fact]
+        public void ReaderStaysQuietForAnExistingFile()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(path, new[] { "[S]", "a=1" });
+                string missing = null;
+                var reader = new Config_Reader(path) { FileNotFound = p => missing = p };
+                Assert.Equal(1, Assert.Single(reader.Configs).AsInt("a"));
+                Assert.Null(missing);
+            }
+            finally { File.Delete(path); }
+        }
     }
 }
